The code-generation tests only ever feed one item to the parts of the generator that take a list. The combo box test uses a single option, and the function-comment test passes a single name and note pair. Its error check only covers one lone name. A fault that shows up only from the second entry onwards would pass unnoticed: a dropped or misnamed option handler, parameter pairs written out of order, or a note attached to the wrong parameter. The tests should cover several options and several parameter pairs, and another odd argument count.

The combo box test builds an EmbeddedComboBox named "Colours" on a screen named "Main" with one option, " Red ". It then checks that the control definitions, the handler definitions and the handler declarations all use Main_Colours_Red_Selected. That pins down the naming rule (trim the option, then join screen, control, option and Selected with underscores) for exactly one option. It says nothing about how the generator walks the ComboBoxOptions array. A loop that stops early, reuses the first name, or trims only the first entry would still pass.

The function-comment test has the same blind spot. AddFunctionComment reads the arguments after the return text as name and note pairs. The test passes one pair, "count" and "how many", and checks that an @param line and an @note line appear. With one pair there is no way to tell whether pairs keep their order or whether each note sits with its own name. The failure case passes only "count", which is one trailing argument. That is the smallest odd count, and it is the one a check that merely tests for fewer than two would also catch.

I add cases to this file and change no existing assertion. For the combo box, a new fact uses three options: " Red ", "Green" and " Blue". Padding sits on both sides, on neither side, and on one side. I loop over the expected trimmed names and make the same three checks the single-option test makes for each one. Those checks are a ",name);" reference in the control definitions, a "void name()" body and a "void name(void);" prototype. Under the present code the only name the tests prove is Main_Colours_Red_Selected. With the new case, Main_Colours_Green_Selected and Main_Colours_Blue_Selected must also appear in all three outputs.

I considered extending the existing combo test in place instead. Its comment and name describe one option being trimmed and used under one name, and it reads cleanly as the basic case. A separate fact keeps that simple case as it is, and a failure then shows clearly whether the naming rule or the iteration broke. The new fact does not set DesignScreen.ScreenSize, just as the existing combo test does not. The assertions only look for handler names, which probably do not depend on coordinates.

For the function comment, I add a second lone-name case with three trailing arguments: "count", "how many", "size". That count is odd and greater than one, so the last name still has no note. It should throw ArgumentException just as the single-name case does. This catches a check that only rejects fewer than two arguments, or one that silently drops a trailing name.

A new fact passes two pairs: "count"/"how many" and "size"/"bytes each". It asserts that all four lines appear with the same "  * @param " and "  * @note " prefixes that the existing test uses. It then compares positions with ordinal IndexOf. @param count must come before @param size, and the note "how many" must come before @param size. Together these pin both the order of the pairs and that the first note belongs to the first name, not to the second. Today nothing fails if the output reads "@param count, @param size, @note how many, @note bytes each". Under the new test that layout fails on the second position check.

I keep the assertions to text the existing tests already rely on: the prefixes, the handler-name shape and the exception type. I deliberately add no check that no @param line appears when no pairs are passed. The generator might write a placeholder such as "None" there, as it does for @retval on a button handler, and I would be guessing. For the same reason I do not assert anything about how the combo references are ordered among themselves in the definitions. I check only that each one is present.

The header comment at the top of the class lists what the tests cover. I extend it to say that the combo box and the function comment are checked with several options and several parameter pairs, so it matches the new facts. No production code changes, and every existing assertion stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests for the C text that the embedded element classes produce: a button's control declaration,
  * placement call and handler, a combo box's per-option handler name, and the paired parameters of
- * the shared function-comment writer. The static screen size and the control ID counter are set
+ * the shared function-comment writer. The list-taking parts are checked with one entry and with
+ * several: a combo box with several options, and a comment with several parameter pairs, whose
+ * order and pairing must survive. The static screen size and the control ID counter are set
  * before any text is generated, because the expected numbers depend on them.
  */
 using System;
@@ -51,6 +53,26 @@
         }
 
         [Fact]
+        public void EveryComboBoxOptionGetsItsOwnHandlerUnderOneName()
+        {
+            EmbeddedScreen screen = new EmbeddedScreen { Name = "Main" };
+            // Each option is trimmed on its own, padded on both sides, neither side or one side,
+            // and each gets its own handler name by the same rule as the single-option case above.
+            EmbeddedComboBox combo = new EmbeddedComboBox { Name = "Colours", ComboBoxOptions = new[] { " Red ", "Green", " Blue" }, Parent = screen };
+
+            string definitions = combo.GenerateControlDefinitions();
+            string handlers = combo.GenerateHandlerDefinitions();
+            string declarations = combo.GenerateHandlerDeclarations();
+            foreach (string option in new[] { "Red", "Green", "Blue" })
+            {
+                string handler = "Main_Colours_" + option + "_Selected";
+                Assert.Contains("," + handler + ");", definitions);
+                Assert.Contains("void " + handler + "()", handlers);
+                Assert.Contains("void " + handler + "(void);", declarations);
+            }
+        }
+
+        [Fact]
         public void FunctionCommentTakesParametersInPairs()
         {
             StringBuilder sb = new StringBuilder();
@@ -64,6 +86,25 @@
             // A lone name with no note, giving an odd count of trailing arguments, throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => EmbeddedProject.AddFunctionComment(new StringBuilder(), 0, "Brief", "", "", "count"));
+            // Three trailing arguments still leave the last name without a note, so that throws too.
+            Assert.Throws<ArgumentException>(() => EmbeddedProject.AddFunctionComment(new StringBuilder(), 0, "Brief", "", "", "count", "how many", "size"));
+        }
+
+        [Fact]
+        public void FunctionCommentWritesEveryParameterPairInOrder()
+        {
+            StringBuilder sb = new StringBuilder();
+            EmbeddedProject.AddFunctionComment(sb, 0, "Brief", "", "Zero on success", "count", "how many", "size", "bytes each");
+            string comment = sb.ToString();
+
+            Assert.Contains("  * @param count", comment);
+            Assert.Contains("  * @note how many", comment);
+            Assert.Contains("  * @param size", comment);
+            Assert.Contains("  * @note bytes each", comment);
+            // The pairs keep the order they were passed in, and the first note comes before the
+            // second name, so it belongs to the first.
+            Assert.True(comment.IndexOf("@param count", StringComparison.Ordinal) < comment.IndexOf("@param size", StringComparison.Ordinal));
+            Assert.True(comment.IndexOf("@note how many", StringComparison.Ordinal) < comment.IndexOf("@param size", StringComparison.Ordinal));
         }
     }
 }
